ComponentConfig leaves a gap in its slot check. A group definition and a UI definition are only ever compared through the game-logic definition. When that one is missing, a group for one slot can be paired with UI for another, and Build accepts it without complaint. When several definitions disagree, Build reports only the first mismatch it finds, so each fix leads to a new failure. Every pair of definitions that is present should be checked. All disagreements should come back at once in a single exception. A config with only one mismatch should fail with the same message as today.

Today the private constructor stores the three definitions and then runs two checks in sequence. The first compares the game-logic definition's GroupIndex with the group definition's GroupIndex. The second compares the game-logic definition's GroupIndex and SequenceIndex with the UI definition's. Each check throws an ArgumentException on the spot. The constructor's own summary admits the consequence: the group and UI definitions are never compared directly, so without a game-logic definition any pairing of those two passes.

That gap is the real weakness. The class exists to make sure the definitions present describe the same slot. A config made only of a group definition and a UI definition is a legitimate shape, since the builder lets any subset be supplied. For that shape the class currently checks nothing. For example, with no game-logic definition, a group with GroupIndex 2 and a UI definition with GroupIndex 3, Build today returns a config. After the change it throws an ArgumentException whose message is "ComponentConfig gameLogicGroupDefinition and UI definitions must have matching group ids".

The second weakness is throwing at the first problem. Take a game-logic definition with GroupIndex 1 and SequenceIndex 0, a group with GroupIndex 2, and a UI definition with GroupIndex 1 and SequenceIndex 4. Today Build throws only the group-id message about game logic and group. The sequence disagreement stays hidden until that is fixed. Under the new lines the exception message holds three lines. The first is the existing game-logic/group message. The second is the existing game-logic/UI message. The third is the new group/UI message, because group 2 and UI 1 also disagree.

I want the comparison logic to sit apart from the constructor. So I move it into a private static method that takes the three nullable definitions and returns a list of mismatch texts. The constructor then just asks for that list and throws if it is non-empty, joining the entries with Environment.NewLine. List<string> needs a System.Collections.Generic import, which goes next to the existing System import. I keep the constructor as the single place where failure happens. The builder's contract, that nothing is validated before Build, stays exactly as it is.

One alternative the code suggests is adding the group/UI comparison only when the game-logic definition is null. That would preserve the "compared through game logic" idea. I prefer checking every present pair unconditionally. When game logic agrees with both of the others, group and UI already agree on GroupIndex, so the extra check can never fire in a config that passes today's checks. When game logic disagrees with one of them, stating the group/UI disagreement as well tells the user which definitions actually belong together. That is useful and not noise. Another alternative is a separate validation entry point on the builder. It would split the rules across two places for no gain, since Build is the only way to get an instance.

Message texts matter for compatibility. Both existing strings stay character for character, and the order of checks stays game-logic/group first, then game-logic/UI. Joining a one-element list produces just that element. So any config that fails today with a single mismatch fails with exactly the same exception type and Message. The only observable differences are the new rejection of mismatched group/UI pairs and multi-line messages when more than one pair disagrees. I know of no callers of this type elsewhere in the program, so nothing relies on the old permissiveness.

GroupIndex is compared with != between the game-logic definition and each of the other two, so the group and UI definitions' GroupIndex are probably the same type and compare the same way. That still has to be confirmed when compiling. The group definition carries no SequenceIndex that the class uses, so the new check covers the group index only. Nulls are handled as before: each comparison runs only when both of its definitions are present. An empty builder still yields a config with all three properties null, and a config with a single definition can never mismatch.

Three comments become false and need mending. The file header says the constructor checks only game logic against group and UI. The constructor summary says group and UI are never compared and any pairing is accepted without game logic. The Build summary says mismatches surface as ArgumentException without saying that they are gathered. I rewrite each to describe pairwise checking and the combined message. The inline comments inside the checks move with them into the helper, reworded to match.

Tests should pin down several cases. A group/UI-only config with differing GroupIndex must now throw. A group/UI-only config with equal GroupIndex must still build. A single game-logic/UI sequence mismatch must produce exactly today's message. The three-way example above must produce three lines in that order. Separately, a fully consistent config and an empty builder must build with the expected properties set.

@@ -2,11 +2,13 @@
  * Pairs a game-logic component definition, a game-logic group definition and a UI definition, any
  * of which may be absent, and checks that the ones present describe the same slot. Instances come
  * only from ComponentConfigBuilder. Its With methods just record values, and Build hands them to
- * the private constructor. That constructor throws ArgumentException when the game-logic
- * definition disagrees with the group on GroupIndex, or with the UI definition on GroupIndex or
- * SequenceIndex.
+ * the private constructor. That constructor compares every pair of definitions that are both
+ * present: game-logic against group on GroupIndex, game-logic against UI on GroupIndex and
+ * SequenceIndex, and group against UI on GroupIndex. All disagreements are gathered and reported
+ * together in one ArgumentException, one line per disagreement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORROVAN.Core.Component;
 
@@ -18,9 +20,9 @@
     public UIComponentDefinition? UIDefinition { get; private set; }
 
     /// <summary>
-    /// The group definition and UI definition are never compared with each other directly, only
-    /// through the game-logic definition. With that one absent, any pairing of the other two is
-    /// accepted.
+    /// Every pair of present definitions is compared, so a group definition and a UI definition
+    /// must agree on GroupIndex even when no game-logic definition is given. When several pairs
+    /// disagree, the thrown ArgumentException lists each disagreement on its own line.
     /// </summary>
     private ComponentConfig(
         ComponentDefinition? gameLogicDefinition = null, 
@@ -31,19 +33,40 @@
         GameLogicGroupDefinition = gameLogicGroupDefinition;
         UIDefinition = uiDefinition;
 
-        // Validate that group indices match if both are provided
+        var mismatches = CollectMismatches(gameLogicDefinition, gameLogicGroupDefinition, uiDefinition);
+        if (mismatches.Count > 0)
+            throw new ArgumentException(string.Join(Environment.NewLine, mismatches));
+    }
+
+    private static List<string> CollectMismatches(
+        ComponentDefinition? gameLogicDefinition,
+        ComponentGroupDefinition? gameLogicGroupDefinition,
+        UIComponentDefinition? uiDefinition)
+    {
+        var mismatches = new List<string>();
+
+        // Game logic and group must agree on the group index if both are provided
         if (gameLogicDefinition != null && gameLogicGroupDefinition != null)
         {
             if (gameLogicDefinition.GroupIndex != gameLogicGroupDefinition.GroupIndex)
-                throw new ArgumentException("ComponentConfig Game logic and gameLogicGroupDefinition definitions must have matching group ids");
+                mismatches.Add("ComponentConfig Game logic and gameLogicGroupDefinition definitions must have matching group ids");
         }
 
-        // Validate that group and sequence indices match if both are provided
+        // Game logic and UI must agree on group and sequence indices if both are provided
         if (gameLogicDefinition != null && uiDefinition != null)
         {
             if (gameLogicDefinition.GroupIndex != uiDefinition.GroupIndex || gameLogicDefinition.SequenceIndex != uiDefinition.SequenceIndex)
-                throw new ArgumentException("ComponentConfig Game logic and UI definitions must have matching group and sequence indices");
+                mismatches.Add("ComponentConfig Game logic and UI definitions must have matching group and sequence indices");
         }
+
+        // Group and UI must agree on the group index if both are provided, with or without game logic
+        if (gameLogicGroupDefinition != null && uiDefinition != null)
+        {
+            if (gameLogicGroupDefinition.GroupIndex != uiDefinition.GroupIndex)
+                mismatches.Add("ComponentConfig gameLogicGroupDefinition and UI definitions must have matching group ids");
+        }
+
+        return mismatches;
     }
 
     public static ComponentConfig.ComponentConfigBuilder CreateBuilder() => new();
@@ -74,7 +97,8 @@
 
         /// <summary>
         /// Nothing is validated before this call. An empty builder gives a config with all three
-        /// definitions null, and mismatched indices surface here as ArgumentException.
+        /// definitions null, and mismatched indices surface here as a single ArgumentException
+        /// that lists every disagreeing pair of definitions, one per line.
         /// </summary>
         public ComponentConfig Build()
         {
